Opening a damaged or unexpected .promap file gives poor results today. A file written by a newer editor loads without complaint, and saving it again quietly drops whatever that version added. A `"layers": null` ends in a bare NullReferenceException. Malformed JSON surfaces as a raw JSON error. A mistyped tile entry produces a FormatException or OverflowException that doesn't say which layer or entry is at fault. Every content problem should instead be reported as an InvalidDataException that names what is wrong. Valid files must keep loading exactly as they do now.

Deserialize trusts most of what it reads. It hands the text to JsonSerializer and turns only a null result into an InvalidDataException. It rejects a zero or negative width or height. After that it builds the MapData and fills layers with Decode. Everything else that can go wrong surfaces as whatever exception the underlying call happens to throw. The UI probably catches exceptions broadly around MapIO.Load and shows the message, so the message text is effectively the user's only diagnosis.

The most serious gap is the version. FileDto has a Version property, and Serialize always writes CurrentVersion, which is 2. Deserialize never looks at it. A file stamped version 3 loads as if it were version 2. Any properties the newer format added are simply not bound, and the next Save writes version 2 without them. That is silent data loss, which is worse than refusing the file. So I want Deserialize to refuse a version above CurrentVersion, with a message that gives both numbers. A version below 1 is also nonsense, so I reject that as invalid.

I want to keep version 1 loading as it does today, because nothing in Deserialize treats it differently. A file with no version field at all is still fine: the property initializer leaves it at CurrentVersion, because the serializer only assigns properties that are present.

The second gap is the layers array. Npcs and Links already fall back to empty lists when the JSON says null, but Layers is used directly through `dto.Layers.Length`. A `"layers": null` therefore throws NullReferenceException before any tile is read. I treat a null the same way the other collections are treated: it behaves like an empty array. The count is 0, no row is decoded, and every cell keeps whatever MapData starts with. That matches what an explicit `[]` produces today.

The third gap is malformed JSON. A truncated file or a string where a number belongs makes JsonSerializer throw JsonException. I catch that and rethrow it as InvalidDataException, keeping the original as the inner exception and its message in the text. The program then has one exception type for "this file is bad". A null document still gives the existing "Empty map file." message.

The fourth gap is size. Width and height are only checked for being positive. Each layer is an int array that Decode fills to its full length, and that length is probably Width times Height. Two large but positive values, such as 70000 by 70000, multiply to 4,900,000,000, which does not fit in an int. Today that probably ends in an overflow or an allocation failure inside MapData, with no hint that the file is at fault. Computing the product as a long and rejecting anything above int.MaxValue catches this before MapData is built. I am deliberately not inventing a smaller editor limit, because I don't know what map sizes real files use. The int bound is the one that is certainly wrong to exceed.

The last gap is the tile text itself. Decode calls int.Parse on each part. For "3*3,x,5" the second part throws a FormatException that quotes 'x' but says nothing about which layer it sits in. A value like "99999999999" throws OverflowException instead, a different type for the same kind of damage.

Decode is public and might be called on its own, so I keep its signature and keep it throwing FormatException. It parses with int.TryParse instead. On failure it throws a FormatException that gives the entry number and the offending text, so overflow and garbage land in the same type. The entry number counts only the non-empty parts, because empty entries are still dropped by RemoveEmptyEntries.

int.TryParse and int.Parse accept the same inputs under the same default number style and culture. Every string that decodes today decodes identically. The lenient rules stay as they are: writing stops at the end of target, a short text leaves the tail at -1, and a run of zero or less writes nothing. Encode never produces those shapes, and tightening them was not asked for.

Deserialize needs the layer name on top of that. I add a small private helper that calls Decode and wraps a FormatException in an InvalidDataException naming the layer: "layer 0" through "layer 6" for tile rows, and "the collision layer" for the last row, which goes to MapData.CollisionLayer. I considered putting the layer label into Decode's own parameters instead. That would change a public signature, or need an overload, for something only Deserialize cares about. The wrapper keeps Decode's contract narrow and puts the file-level wording where the file is being interpreted.

Here is one example. Take a file whose first layer is "3*3,x,5". Today Load fails with FormatException about 'x'. With the new code the message reads "Map has a bad tile entry in layer 0: Entry 2 'x' is not an id or id*run." and the type is InvalidDataException.

Here is another. Take `{"version": 3, "width": 20, "height": 15, "layers": ["-1*300"]}`. Today it loads and the single row fills the collision layer. With the new code it stops with "Map was saved in format version 3, but this editor reads up to version 2." The same file with version 2 and `"layers": null` currently crashes with NullReferenceException. It will now load with every layer empty.

The mapping from rows to layers does not change. I keep the comments that explain eight rows, three rows, ten rows and a single row, and only swap the reads to the null-safe local array. The header comment needs updating, because it says Deserialize only checks the size. It should also mention the version check and how errors are reported. The comment on the parse loop said int.Parse throws FormatException, and that is no longer how the loop parses, so that comment changes too.

Tests should pin down several things. A version above CurrentVersion is refused, and a version of 0 is refused. A missing version field still loads. Null layers load as all-empty. A width times height product above int.MaxValue is refused before allocation. Malformed JSON yields InvalidDataException with an inner JsonException. A bad entry in row 2 is reported as "layer 2", and a bad entry in the last row as the collision layer. Decode alone throws FormatException for both "x" and "99999999999". Finally, a round trip of Serialize and Deserialize on an ordinary map still reproduces every layer exactly.

@@ -1,9 +1,11 @@
 /*
  * Converts a MapData to and from .promap JSON text and reads or writes it on disk. Serialize
  * copies the map's settings, NPCs and links into FileDto and run-length encodes each tile layer
- * with Encode, one string per layer. Deserialize reverses this: it checks the size, clamps the
- * player layer and fills the layers with Decode. Save and Load wrap the two with UTF-8 file
- * access.
+ * with Encode, one string per layer. Deserialize reverses this: it checks the format version and
+ * the size, clamps the player layer and fills the layers with Decode. Any problem with the file's
+ * content (bad JSON, a version this editor cannot read, an impossible size or a malformed tile
+ * entry) is reported as an InvalidDataException that says what is wrong, naming the layer and
+ * entry for a bad tile. Save and Load wrap the two with UTF-8 file access.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,12 +72,34 @@
 
     public static MapData Deserialize(string json)
     {
-        FileDto dto = JsonSerializer.Deserialize<FileDto>(json, Options)
-            ?? throw new InvalidDataException("Empty map file.");
+        FileDto? dto;
+        try
+        {
+            dto = JsonSerializer.Deserialize<FileDto>(json, Options);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"Map file is not valid JSON: {ex.Message}", ex);
+        }
+        if (dto is null)
+            throw new InvalidDataException("Empty map file.");
+
+        // A missing version keeps the default of CurrentVersion. A newer version may carry data
+        // this editor does not know, and saving it back would silently drop that data, so it is
+        // refused instead of loaded.
+        if (dto.Version > CurrentVersion)
+            throw new InvalidDataException(
+                $"Map was saved in format version {dto.Version}, but this editor reads up to version {CurrentVersion}.");
+        if (dto.Version < 1)
+            throw new InvalidDataException($"Map has an invalid format version {dto.Version}.");
+
         // A width or height missing from the JSON reads as 0, so it is rejected here before any
         // MapData is built.
         if (dto.Width <= 0 || dto.Height <= 0)
             throw new InvalidDataException("Map has no size.");
+        // Every layer holds Width * Height cells in one array, so the product must fit in an int.
+        if ((long)dto.Width * dto.Height > int.MaxValue)
+            throw new InvalidDataException($"Map size {dto.Width}x{dto.Height} is too large.");
 
         // A JSON null for npcs or links becomes an empty list. PlayerLayer is clamped to 0..6, so
         // a stored 9 loads as 6 and a stored -2 loads as 0.
@@ -92,8 +116,10 @@
             PlayerLayer = System.Math.Clamp(dto.PlayerLayer, 0, 6)
         };
 
-        // the leading rows are tile layers; the last row always goes to layer 7
-        int count = dto.Layers.Length;
+        // the leading rows are tile layers; the last row always goes to layer 7. A JSON null for
+        // layers loads like an empty list, so no row is decoded.
+        string[] layers = dto.Layers ?? [];
+        int count = layers.Length;
         if (count > 0)
         {
             // With eight rows, rows is 7: rows 0-6 fill layers 0-6 and row 7 fills layer 7. With
@@ -102,10 +128,24 @@
             // is filled.
             int rows = System.Math.Min(count - 1, MapData.TileLayerCount);
             for (int i = 0; i < rows; i++)
-                Decode(dto.Layers[i], map.Layers[i]);
-            Decode(dto.Layers[count - 1], map.Layers[MapData.CollisionLayer]);
+                DecodeLayer(layers[i], map.Layers[i], $"layer {i}");
+            DecodeLayer(layers[count - 1], map.Layers[MapData.CollisionLayer], "the collision layer");
         }
         return map;
+    }
+
+    // Decodes one stored layer and turns a malformed entry into an InvalidDataException that
+    // names the layer, so a damaged file is reported as such instead of as a bare parse error.
+    private static void DecodeLayer(string text, int[] target, string layer)
+    {
+        try
+        {
+            Decode(text, target);
+        }
+        catch (System.FormatException ex)
+        {
+            throw new InvalidDataException($"Map has a bad tile entry in {layer}: {ex.Message}", ex);
+        }
     }
 
     public static void Save(MapData map, string path)
@@ -148,18 +188,21 @@
         if (string.IsNullOrWhiteSpace(text)) return;
 
         int pos = 0;
-        // Each part is a plain id or id*run. int.Parse throws FormatException on anything else.
+        int entry = 0;
+        // Each part is a plain id or id*run. Anything else, including a number too large for an
+        // int, throws a FormatException naming the entry (counting non-empty parts from 1) and
+        // its text.
         foreach (string part in text.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
         {
+            entry++;
             int star = part.IndexOf('*');
             int id;
-            int run;
-            if (star < 0) { id = int.Parse(part); run = 1; }
-            else
-            {
-                id = int.Parse(part.AsSpan(0, star));
-                run = int.Parse(part.AsSpan(star + 1));
-            }
+            int run = 1;
+            bool ok = star < 0
+                ? int.TryParse(part, out id)
+                : int.TryParse(part.AsSpan(0, star), out id) && int.TryParse(part.AsSpan(star + 1), out run);
+            if (!ok)
+                throw new System.FormatException($"Entry {entry} '{part}' is not an id or id*run.");
             // Writing stops at the end of target. Surplus cells in the text are ignored, a short
             // text leaves the tail at -1, and a run of zero or less writes nothing.
             for (int i = 0; i < run && pos < target.Length; i++)
